Play always reads the whole text aloud, even when the reader has highlighted a passage. Let Play read just the highlighted passage when there is one, so a single paragraph can be heard without sitting through everything before it. With nothing meaningful highlighted, the full text should still be read.

When speech starts afresh, the present code hands `this.txtRead.Text` to `_voice.Speak` with the async flag. That is the complete content of the text box, whatever the user has selected in it. Someone who wants to hear one paragraph near the end has to listen to everything ahead of it. The text box already knows what is highlighted, so the control only needs to ask for it when it picks the text to speak.

I put that choice in a small private helper, `GetSpeechText`, and have the `Speak` call use its result. The alternative would be to start at the caret and run to the end, but a caret always exists and moves with any click, so that would quietly change what Play does for people who never asked for it. A selection is a deliberate gesture, and without one the full text is spoken as today. The visible difference is that a highlight left in the box now limits what a fresh Play reads.

The edge case is a selection that holds nothing but spaces or line breaks. Speaking that would probably sound like a dead button, so I trim it for the check and treat an empty result as no selection. The passage itself is spoken untrimmed. With the text "Chapter one. It rained." and "It rained." highlighted, the present lines speak both sentences and the new ones speak only "It rained.". If only the space between the sentences is highlighted, both versions speak the full text.

The comment in `Stop` says that clearing `_isBegin` makes the next Play read `txtRead` from the start, which no longer holds when a passage is selected, so it needs rewording. The text is chosen only when speech starts over; resuming paused speech probably carries on with what was already queued, whatever is selected by then. A test should pin down three cases for the text chosen: a real selection, no selection, and a selection of white space only.

@@ -164,8 +164,8 @@
             // A paused voice is resumed first so the purge below can end it and later speech runs.
             if (this._isBegin && this.btnVoiceStart.Enabled)
                 this._voice.Resume();
-            // Clearing the flag makes the next Play read txtRead from the start. Only Play is left
-            // enabled.
+            // Clearing the flag makes the next Play start over instead of resuming. Only Play is
+            // left enabled.
             this._isBegin = false;
             this.btnVoiceStart.Enabled = true;
             this.btnVoicePause.Enabled = false;
@@ -212,10 +212,10 @@
                     if (idx >= 0)
                     {
                         this._voice.Voice = _voice.GetVoices(string.Empty, string.Empty).Item(idx);
-                        // The async flag makes Speak return at once, so the whole text of txtRead
-                        // is read while the UI keeps running.
+                        // The async flag makes Speak return at once, so the selected passage or
+                        // the whole text is read while the UI keeps running.
                         SpeechVoiceSpeakFlags SpFlags = SpeechVoiceSpeakFlags.SVSFlagsAsync;
-                        this._voice.Speak(this.txtRead.Text, SpFlags);
+                        this._voice.Speak(this.GetSpeechText(), SpFlags);
                         this.btnVoiceStart.Enabled = false;
                         this.btnVoicePause.Enabled = true;
                         this.btnVoiceStop.Enabled = true;
@@ -236,6 +236,17 @@
             }
         }
         /// <summary>
+        /// 获取要朗读的文本：有选中内容时只读选中部分，否则读全文
+        /// </summary>
+        private string GetSpeechText()
+        {
+            // A selection of nothing but white space counts as no selection.
+            string selected = this.txtRead.SelectedText;
+            if (selected.Trim().Length > 0)
+                return selected;
+            return this.txtRead.Text;
+        }
+        /// <summary>
         /// 读取语音库
         /// </summary>
         private void LoadVoice()
